Several tests prepare an answer for a dialog that a click is about to open, then make the click without checking that the answer ran. This happens when picking the Cellar, the Start objective or the Coin, when adding an action to the guard, and when answering the exit prompt. If filling one of those dialogs throws, or the dialog never opens, the test carries on and later fails somewhere unrelated, or passes on stale data. Every prepared dialog answer should fail the test at the spot where it went wrong, the way nested dialogs already do.

The class has a helper, Nested, built for a handler that opens one more dialog. It creates a Drive over the forms already open, clicks the handler, rethrows d.Failure as the inner exception, and asserts d.Answered. Its comments say a failure while filling the nested dialog is rethrown that way. This suggests Drive probably catches what the filling method throws and keeps it, instead of letting it escape the click.

Several places bypass that helper. LinkToCellar writes new Drive(this, "PickCellar", With(f)) and then Priv.Click(f, "ChooseRoomButton_Click"). MakeTheGuard does the same for PickStart before AddChatDialogButton_Click and for PickCoin before AddAcceptedItemButton_Click. AddAction does the same for AddTheAction before AddActionButton_Click. In each case the Drive is thrown away. Neither its Failure nor its Answered is ever read. The exit test in TheOpeningRoomIsPickedAndSaved also discards its Drive and goes straight on to read exitRefusal.Seen.

Take a concrete case. If AddTheAction fails while adding "WinGame", the failure is probably kept inside the unread Drive and the guard test goes on. Later the final assertion compares the chat dialog actions to { "ShowMessage;Hello; friend", "WinGame" } and reports an array mismatch. The real cause, the exception in the nested dialog, is lost. For the exit prompt the effect is worse. If ExitWithASave never runs, exitRefusal stays null and the test dies with a NullReferenceException on exitRefusal.Seen. That says nothing about the prompt never appearing. Under the new lines the first case throws "driving the dialog failed" with the original exception inside. The second fails on a clear Assert.True of the Drive's Answered.

For the four dialog cases the fix is to call Nested, which already does what is missing. Its ignored list is open, then s.Form, then f. With no open dialogs that is exactly [s.Form, f], the same list With(f) builds today. So Nested(f, "ChooseRoomButton_Click", "PickCellar") readies the same Drive over the same forms and makes the same click, and then also checks the result. MakeTheGuard already calls Nested(f, "AddActionButton_Click", "MoveToNoRoom"), so calling it for AddTheAction from the same character dialog is consistent. I could add a second helper that only checks a Drive, but that would repeat Nested for no gain.

The exit prompt does not fit Nested. Nested needs a dialog f whose handler opens the prompt. Here the prompt comes from the main form's menu handler, and the Drive ignores only s.Form. For that one case I keep the Drive in a local and click as before. Then I apply the same two checks Nested uses: rethrow Failure with a message naming the exit prompt, and assert Answered. Both come before the assertion on exitRefusal.Seen, so a null exitRefusal can no longer be the first thing that goes wrong.

The order of events stays the same everywhere. The Drive is still created before the click, which the existing comments require, because the handlers open their dialogs while they run. Only new checks come after the click, so the data each test asserts on afterwards is unchanged. The comments about the room choice and the Start pick being readied before the click stay true, because Nested readies the answer before it clicks. I reword the LinkToCellar comment slightly so it also says the pick is checked.

One edge case is AcceptTheEmptyList inside MoveToNoRoom, which passes the character dialog as already open. It already goes through Nested and needs nothing. Another is that AddAction is called three times in MakeTheGuard. Once AddAction itself uses Nested, all three calls are covered, including "GiveUser;Key", whose action belongs to the accepted Coin. I am not changing what any filling method asserts.

After this, a dialog answer that never runs or that throws makes the test fail at the click that should have opened it. The existing final assertions still pin down the stored data. A check I would like to make by hand is to rename "PickCellar" to a method that does not exist. That should now fail inside LinkToCellar instead of at the DestinationRoom assertion, though this depends on Drive probably recording a missing method as a Failure.

@@ -395,9 +395,9 @@
 			// Nothing is filled yet, so the first refusal is the missing destination.
 			Refuse(f, "AddButton_Click");
 			Assert.Contains("You must specify a destination room.", refusal);
-			// The room choice is readied before Choose Room opens the chooser.
-			new Drive(this, "PickCellar", With(f));
-			Priv.Click(f, "ChooseRoomButton_Click");
+			// The room choice is readied before Choose Room opens the chooser, and checked to
+			// have been made.
+			Nested(f, "ChooseRoomButton_Click", "PickCellar");
 			((ComboBox)Priv.Get(f, "ArrowComboBox")).SelectedIndex = 1;
 			((CheckBox)Priv.Get(f, "VisibleInitially")).Checked = false;
 			Priv.Click(f, "AddButton_Click");
@@ -517,8 +517,8 @@
 		{
 			// Kept in a field because the filling method receives only the form.
 			actionToAdd = action;
-			new Drive(this, "AddTheAction", With(f));
-			Priv.Click(f, "AddActionButton_Click");
+			// Fails here when the action dialog throws or never opens.
+			Nested(f, "AddActionButton_Click", "AddTheAction");
 		}
 
 		/// <summary>
@@ -558,8 +558,7 @@
 			Priv.Text(f, "ScreenX", "400");
 			Priv.Text(f, "ScreenY", "200");
 			// Picking Start is readied before the chat dialog button opens the objective list.
-			new Drive(this, "PickStart", With(f));
-			Priv.Click(f, "AddChatDialogButton_Click");
+			Nested(f, "AddChatDialogButton_Click", "PickStart");
 			AddAction(f, "ShowMessage;Hello; friend");
 			AddAction(f, "WinGame");
 			// With no room yet, MoveTo's room list is empty.
@@ -567,8 +566,7 @@
 			// A message with a ';' of its own opens for editing whole.
 			((ListBox)Priv.Get(f, "ActionsListBox")).SelectedIndex = 0;
 			Nested(f, "ActionsListBox_DoubleClick", "KeepTheMessage");
-			new Drive(this, "PickCoin", With(f));
-			Priv.Click(f, "AddAcceptedItemButton_Click");
+			Nested(f, "AddAcceptedItemButton_Click", "PickCoin");
 			// Actions added after choosing Coin belong to that accepted item.
 			AddAction(f, "GiveUser;Key");
 			Priv.Click(f, "AddCharacterButton_Click");
@@ -659,8 +657,12 @@
 		{
 			s.Setup();
 			// Exit with a save that is refused keeps the editor open.
-			new Drive(this, "ExitWithASave", s.Form);
+			Drive exit = new Drive(this, "ExitWithASave", s.Form);
 			s.Click("menuItem3_Click");
+			// The exit prompt must have been answered without failing before its refusal is read.
+			if(exit.Failure != null)
+				throw new Exception("driving the exit prompt failed", exit.Failure);
+			Assert.True(exit.Answered);
 			Assert.Contains("Please specify an opening room where the player will begin the game.", exitRefusal.Seen);
 			Assert.True(s.Form.Visible);
 			Assert.Contains("No room have been created yet.", EditorSession.Refused(s.Form, "FindOpeningRoom_Click"));
